The range filter on the digital multimeter list only accepts a single number and keeps rows whose voltage equals it exactly. Anyone looking for a meter that covers, say, 10 to 100 volts, or at least 10, has to guess exact values one at a time, and typing "10-100" or ">=10" empties the list. Let the range field also take lower and upper limits, strict or inclusive, and a span with both ends included. Plain numbers, negative ones too, must keep their present meaning, a blank field must still be skipped, and text that makes no sense must still match nothing.

The field is called RangeFilter, yet it cannot express a range. IsMatch passes its text to decimal.TryParse, stores the outcome in hasRange and range, and, unless the text is blank, the last clause accepts a row only when hasRange is true and VoltageValue equals range. Any non-blank text that is not one number therefore rejects every row. That is a sound answer for "ten", but a poor one for "10-100" or ">=10", which are natural things to type into a field with this name.

Two examples show the gap. With "10-100" and a row at 50, TryParse fails today, hasRange is false and the row is rejected; under the new lines the text splits into 10 and 100, and 50 lies between them, so the row passes. With ">=10" and a row at 10, the present lines reject for the same reason, while the new ones read an inclusive lower limit of 10 and accept. With ">10" that same row is rejected, because the limit is then strict.

I considered separate minimum and maximum properties, but they would need extra fields in the view and in whatever enumerates the filters, so the work would spread well beyond this class. Extending the text that RangeFilter already accepts keeps the public surface as it is. The factory that builds this view model calls it with no arguments, and that keeps working because I add no constructor. The interpretation goes into a private static helper, SatisfiesRange, since folding three forms into the long boolean expression would make it unreadable.

The order of interpretation matters most. decimal.TryParse with its default style accepts a leading sign and also a trailing one, so "-10" and "10-" both mean minus ten today. If I looked for a dash first, those texts would change meaning. The helper therefore tries the whole, untrimmed text as a plain number before anything else and returns the equality result if that succeeds. Everything that parses now gives the same answer as before, and only texts that currently reject every row can start matching.

For a span, the dash doubles as a minus sign, so the search for the separator starts after the first character. "-10-5" splits into -10 and 5, and "-10--5" into -10 and -5. Blanks around the dash are harmless because the number parser tolerates them. A reversed span such as "100-10" matches nothing, since no voltage is both at least 100 and at most 10. I prefer that to silently swapping the ends: someone on the way to "10-100" passes through "10-1", and showing rows from 1 to 10 at that moment would be misleading.

Incomplete or malformed text still has to reject rows without throwing. A lone ">" leaves an empty string to parse, which fails and returns false. "10-20-30" leaves "20-30" as the upper end, which fails as well, and "ten" has no dash to split on. Reading the first character after trimming is safe because the clause in IsMatch only reaches the helper when the text is not blank. All parsing keeps using the current culture, so decimal separators behave as they do for a single number.

The helper takes the voltage as a nullable decimal. VoltageValue is already compared with a decimal, so it is probably a decimal or a nullable one, and either converts implicitly. If a row does carry no voltage, each comparison against null is false and the row fails any non-blank range, which matches the equality used now. The comments that describe range as equality only, or mention hasRange, become false and have to be reworded, and the property deserves a short summary of the accepted forms.

Tests should pin down the boundaries: 10 and 100 both pass "10-100" while 9.9 and 100.1 do not, and a row at 10 separates ">10" from ">=10" and "<10" from "<=10". They should also hold "10", "-10" and "10-" to exact equality, cover a span with a negative lower end, and confirm that "ten", ">" and "100-10" match no row while a blank text skips the check. Fixing the culture in those tests is wise wherever a decimal separator appears.

@@ -1,8 +1,8 @@
 /*
  * Filters digital multimeter rows on five user-entered fields. Model type, equipment number,
- * certificate number and supplier are case-insensitive substring matches. Range is text that must
- * parse to a number equal to the row's VoltageValue. Blank filters are skipped, and a row must
- * pass every other filter.
+ * certificate number and supplier are case-insensitive substring matches. Range is text that holds
+ * a number, a limit such as ">=10" or a span such as "10-100", and the row's VoltageValue must
+ * satisfy it. Blank filters are skipped, and a row must pass every other filter.
  */
 namespace NorreRo.CommonUi.Screens.SelectEquipment.ViewModels.DigitalMultimeter
 {
@@ -26,6 +26,10 @@
         public ViewModelProperty<string> SupplierFilter { get; } =
             new ViewModelProperty<string>(ViewModelPropertyOptions.None);
 
+        /// <summary>
+        /// Voltage condition: "10", "&lt;10", "&lt;=10", "&gt;10", "&gt;=10" or "10-100".
+        /// Both ends of a span are included.
+        /// </summary>
         public ViewModelProperty<string> RangeFilter { get; } =
             new ViewModelProperty<string>(ViewModelPropertyOptions.None);
 
@@ -49,15 +53,10 @@
                 throw new ArgumentNullException(nameof(equipment));
             }
 
-            // The range text is parsed once per row check, using the current culture's number
-            // separators. When parsing fails, range stays 0 and hasRange keeps it out of the
-            // comparison.
-            var hasRange = decimal.TryParse(this.RangeFilter, out var range);
-
-            // For example, RangeFilter "10" parses to 10 and accepts a row whose VoltageValue
-            // equals 10. The text "ten" is non-blank but fails to parse, so the last clause is
-            // false and every row is rejected until the text changes. A null text field on a row
-            // fails a non-blank filter because null >= 0 is false.
+            // For example, RangeFilter "10" accepts a row whose VoltageValue equals 10, and "10-100"
+            // accepts one from 10 through 100. The text "ten" is non-blank but holds no condition,
+            // so the last clause is false and every row is rejected until the text changes. A null
+            // text field on a row fails a non-blank filter because null >= 0 is false.
             return (string.IsNullOrWhiteSpace(this.ModelTypeFilter)
                     || equipment.ModelType?.IndexOf(this.ModelTypeFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0)
                    && (string.IsNullOrWhiteSpace(this.EquipmentNumberFilter)
@@ -67,7 +66,38 @@
                    && (string.IsNullOrWhiteSpace(this.SupplierFilter)
                        || equipment.Supplier?.IndexOf(this.SupplierFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0)
                    && (string.IsNullOrWhiteSpace(this.RangeFilter)
-                       || (hasRange && equipment.VoltageValue == range));
+                       || SatisfiesRange(this.RangeFilter.Value, equipment.VoltageValue));
+        }
+
+        private static bool SatisfiesRange(string text, decimal? voltage)
+        {
+            // A plain number wins, so "-10" and "10-" are negative numbers and not unfinished spans.
+            // All numbers use the current culture's separators.
+            if (decimal.TryParse(text, out var exact))
+            {
+                return voltage == exact;
+            }
+
+            text = text.Trim();
+            var isUpperLimit = text[0] == '<';
+            if (isUpperLimit || text[0] == '>')
+            {
+                var isInclusive = text.Length > 1 && text[1] == '=';
+                if (!decimal.TryParse(text.Substring(isInclusive ? 2 : 1), out var limit))
+                {
+                    return false;
+                }
+
+                return (isInclusive && voltage == limit) || (isUpperLimit ? voltage < limit : voltage > limit);
+            }
+
+            // The search skips the first character, which can be the sign of the lower end.
+            var separator = text.IndexOf('-', 1);
+            return separator > 0
+                   && decimal.TryParse(text.Substring(0, separator), out var lower)
+                   && decimal.TryParse(text.Substring(separator + 1), out var upper)
+                   && voltage >= lower
+                   && voltage <= upper;
         }
     }
 }
